Merging, toggling or removing an external reference pauses scene notifications while it works. If anything fails with an exception partway through, they are never switched back on, so one failed command can leave the list out of step with the scene afterwards. Notifications should come back on however these three commands end, with the error still reaching whoever handles it today and everything else behaving as before.

The three Execute bodies share one shape: call MaxNotifications.Instance.Pause(), run a typed script command that returns a bool, refresh or update the list when it returns true, then call MaxNotifications.Instance.Resume() as the last statement. That covers a true and a false result, but not an exception. If OnMaxScriptCommand, the AssetUtility refresh or, in the removal case, Parent.Remove throws, control leaves the method before Resume. The comment in the merge saying that Resume follows whatever the result is only holds for the two bool values.

The pause is made on a shared Instance, so the damage probably outlasts the failed command: later scene changes would go unnoticed until something else resumes notifications. The cure is to put the work after Pause in a try block and Resume in its finally. I keep Pause outside the try, so that a Pause that itself fails is not answered by a Resume that was never earned. I don't want a catch here, because swallowing the exception would hide the failure and change what the caller gets. A shared helper taking a delegate would also work, but merge and enable already wrap their work in a bare block that turns naturally into the try body, so three plain finally blocks are easier to read.

In the removal I also turn the outer condition round: when the command returns false, the method returns from inside the try. The finally still runs on that path, and the two branches for object references and other references stay as they are without a further level of nesting. The order on success is unchanged too, with the refresh or Parent.Remove happening while notifications are still paused and Resume coming last.

Take a merge where XrefObjectsMerge throws. Under the present lines Pause runs once, Resume does not run at all, and the exception propagates. Under the new lines Pause runs once, Resume runs once, and the same exception propagates. Now take a removal where XrefObjectRemove returns false: today the if body is skipped and Resume runs once; afterwards the early return goes through the finally and Resume again runs once, with neither a refresh nor a Parent.Remove. For enable, the Invalidate and Update calls stay ahead of Resume and still happen for both true and false. They remain skipped when the command throws, as now, since I only want to guarantee the resume.

A test should pin down that each Pause is matched by exactly one Resume in all three commands, for a true result, a false result and a thrown exception, and that the exception still comes out of Execute. A case where the command succeeds but the refresh throws is worth having as well, because that failure comes after the scene has already changed. Whether Pause counts nested calls or just sets a flag still has to be checked, but one Resume per Pause is right either way.

@@ -103,10 +103,11 @@
             if (MessageBox.Show(SceneListView, "确实要将选定的外部参考合并到当前场景中吗？?",
                 "合并外部参考", MessageBoxButtons.YesNo) == DialogResult.No)
                 return;
-            {
-                // Scene notifications are paused so the merge does not trigger refreshes midway;
-                // Resume follows whatever the result.
-                MaxNotifications.Instance.Pause();
+            // Scene notifications are paused so the merge does not trigger refreshes midway;
+            // Resume follows whatever the result, even when the merge or the refresh throws.
+            MaxNotifications.Instance.Pause();
+            try
+            {
                 // The bool result decides whether to refresh; the selected file is the command's
                 // argument.
                 if (MaxScript.OnMaxScriptCommand<bool>(SceneListView, MaxScriptCommands.XrefObjectsMerge,
@@ -116,7 +117,9 @@
                     // scene's layers.
                     MainForm.AssetUtility.Refresh(true, NotificationCode.LayerManagerDirty);
                 }
-
+            }
+            finally
+            {
                 MaxNotifications.Instance.Resume();
             }
         }
@@ -148,8 +151,9 @@
         {
             UpdateState();
             if (!Enabled) return;
-            {
-                MaxNotifications.Instance.Pause();
+            MaxNotifications.Instance.Pause();
+            try
+            {
                 if (MaxScript.OnMaxScriptCommand<bool>(SceneListView, MaxScriptCommands.XrefEnabled,
                     SceneListView.SelectedNode.File))
                 {
@@ -157,11 +161,15 @@
                     // pass true.
                     MainForm.AssetUtility.Refresh(false, NotificationCode.LayerManagerDirty);
                 }
-                // Redrawn even on failure so the check state matches the file's real state.
+                // Redrawn even when the command returns false so the check state matches the
+                // file's real state.
                 SceneListView.Invalidate(true);
                 // Update paints the invalidated area straight away instead of waiting for the next
                 // paint message.
                 SceneListView.Update();
+            }
+            finally
+            {
                 MaxNotifications.Instance.Resume();
             }
         }
@@ -196,8 +204,10 @@
             if (MessageBox.Show(SceneListView, "是否确实要从当前场景中移除选定的外部参考?", "删除外部参考",
                 MessageBoxButtons.YesNo) == DialogResult.No) return;
             MaxNotifications.Instance.Pause();
-            if (MaxScript.OnMaxScriptCommand<bool>(SceneListView, MaxScriptCommands.XrefObjectRemove, SceneListView.SelectedNode.File))
-            {
+            try
+            {
+                if (!MaxScript.OnMaxScriptCommand<bool>(SceneListView, MaxScriptCommands.XrefObjectRemove, SceneListView.SelectedNode.File))
+                    return;
                 // Object references need a full refresh; a scene reference is simply dropped from
                 // its parent in the list.
                 if (SceneListView.SelectedNode.File.SceneType == SceneType.XrefedObjects)
@@ -211,7 +221,10 @@
                     SceneListView.SelectedNode.File.Parent.Remove(SceneListView.SelectedNode.File);
                 }
             }
-            MaxNotifications.Instance.Resume();
+            finally
+            {
+                MaxNotifications.Instance.Resume();
+            }
         }
 
         /// <summary>
